The create step's view model keeps its own wrapper around the data model's tree. It builds that wrapper once, in the constructor. If the data model's tree object is replaced by anything other than the view model's Tree setter, the wrapper keeps pointing at the old tree. The view then shows a tree that is no longer part of the step. The next tree assignment also records that stale tree in undo history, so undoing restores the wrong tree. The Tree property should always reflect the data model's current tree, and undo entries should capture the tree that was really there.

The view model holds two things that describe the same tree: the data model's `Tree` object and the `_tree` field, which is a `MTEFeatureTreeNodeRootVM` wrapped around it. The constructor builds `_tree` once from `DataModel.Tree`, and the comment there says it is replaced only through the Tree setter. The getter returns `_tree` as it is. Nothing ever checks that `_tree.DataModel` is still the object the data model holds.

That assumption is weak. The data model is exposed through the public `DataModel` property, and `MTEFeatureCreateStepDM.Tree` is clearly settable, since the setter here assigns it. Any code that reloads the step, or that restores the data model directly, can put a new tree object in place without touching this view model. Undo handling done on the data model side is probably one such path. After that, `Tree` still hands the view a wrapper around the old tree. Edits made through that wrapper go to an object the step no longer owns.

The setter makes it worse because it uses the stale wrapper as the undo baseline. It calls `CreateNewUndoRedoEntry(Tree, value, nameof(Tree))`, and `Tree` reads the stale `_tree`. Say the data model starts with tree T1, so `_tree` wraps T1. Something then sets `DataModel.Tree` to T2 directly. Later the user assigns a wrapper around T3. The equality check compares T2 with T3, finds them different, and records an undo entry whose previous value is the T1 wrapper. The data model moves to T3. Undo then brings back T1, a tree the step had already left, and T2 is lost from history. In the simpler case, a view bound to `Tree` simply keeps showing T1 after the swap to T2.

The fix I want is for the wrapper to follow the data model whenever it is read. I will add a small private helper, `CurrentTree`. It compares `_tree.DataModel` with `DataModel.Tree` by reference, builds a new wrapper when they differ, and returns `_tree`. The getter returns `CurrentTree()`. The setter passes `CurrentTree()` as the previous value to `CreateNewUndoRedoEntry`, so the undo entry always sees the tree the data model really held. In the example, the setter now records a T2 wrapper as the previous value, and undo returns to T2. The getter after the direct swap returns a wrapper whose `DataModel` is T2.

The comparison must be by reference, not `Equals`. The setter already uses `Equals` for a different purpose: it skips assignments whose tree data matches the current one, so no undo entry is recorded. For syncing, the question is not whether the contents match. It is whether the wrapper sits on the same object the data model holds. A content-equal but distinct tree still needs its own wrapper, because edits made through the old wrapper would not reach it. With a reference check, repeated reads return the same wrapper instance while nothing changes underneath. That matters for bindings and for anything that compares wrapper identity.

I considered rebuilding the wrapper on every read. That would hand out a new instance each time, break identity and throw away any state the wrapper keeps. Another option is to listen for change notifications from the data model. But nothing in this class shows that the data model raises any, and adding a subscription would also bring questions about its lifetime. The lazy check on read needs nothing outside this class and covers every path that replaces the tree.

Edge cases. The constructor still builds the first wrapper from `DataModel.Tree` as before, so a missing tree fails there the same way it does today. The setter's early return for an equal tree stays. If the data model had been swapped to a content-equal tree before that assignment, the next read of `Tree` still resyncs the wrapper, so the early return cannot leave it stale for long. One real cost remains: when a rebuild happens, any view-only state held in the old wrapper is gone. That is correct, though, because that state belonged to a tree the step no longer uses. The assignments `DataModel.Tree = value.DataModel; _tree = value;` keep their order, so after a normal set the wrapper and data model agree and the next read does not rebuild.

Several comments describe the old behaviour and have to be corrected. The constructor comment says the wrapper is replaced only through the Tree setter, which will no longer be true. The class header says the wrapper is swapped together with the data model's tree. It should also say that the wrapper is rebuilt when the tree is replaced elsewhere. The setter comment about the undo entry seeing the old tree needs to mention that it now sees the data model's current tree even after an outside swap. I will also put a short note on the `_tree` field so a later reader does not assume it is always authoritative.

Callers are not affected in what they compile against. The feature template creates this view model from a `MTEFeatureCreateStepDM` exactly as before. The tests get at it by casting `feature.Steps[0]`. The public properties keep their names and types. The only behaviour a caller can notice is that `Tree` now follows the data model after an outside replacement.

A test should pin this down. Build the view model, then set `DataModel.Tree` to a new tree object directly, and assert that `Tree.DataModel` is that new object. Read `Tree` twice and assert the same instance comes back. Then assign a wrapper around a third tree through the setter, undo, and check that the data model is back on the second tree, not the one from construction. A case where no outside swap happens should confirm that `Tree` returns the constructor's wrapper unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes a create step to the view. The scalar fields and the options read from the data model
  * and write back to it through SetDmProperty. The tree is held as its own view model wrapper,
- * which is swapped together with the data model's tree.
+ * which is swapped together with the data model's tree and rebuilt whenever the data model's tree
+ * has been replaced without going through this view model.
  */
 using System.Collections.ObjectModel;
 using ModelProcessorControls.DataClasses;
@@ -12,13 +13,15 @@
     {
 
         private readonly MTEFeatureCreateStepDM cs;
+        // Wrapper around DataModel.Tree. Read it through CurrentTree so that it is rebuilt when the
+        // data model's tree object has been replaced elsewhere.
         private MTEFeatureTreeNodeRootVM _tree;
 
         public MTEFeatureCreateStepVM(MTEFeatureCreateStepDM dm) : base(dm)
         {
             cs = dm;
-            // The tree wrapper is built once here from the data model's tree and is replaced only
-            // through the Tree setter.
+            // The tree wrapper is built here from the data model's tree. It is replaced through the
+            // Tree setter, or rebuilt by CurrentTree when the data model's tree was swapped without it.
             _tree = new(DataModel.Tree);
         }
 
@@ -76,7 +79,7 @@
         {
             get
             {
-                return _tree;
+                return CurrentTree();
             }
             set
             {
@@ -87,11 +90,24 @@
                     return;
                 }
                 // The undo entry is made before the data model and the wrapper change, so it still
-                // sees the old tree as the previous value.
-                CreateNewUndoRedoEntry(Tree, value, nameof(Tree));
+                // sees the old tree as the previous value. CurrentTree makes sure that this is the
+                // tree the data model holds now, even if it was replaced outside this view model.
+                CreateNewUndoRedoEntry(CurrentTree(), value, nameof(Tree));
                 DataModel.Tree = value.DataModel;
                 _tree = value;
             }
         }
+
+        private MTEFeatureTreeNodeRootVM CurrentTree()
+        {
+            // The data model's tree can be replaced without going through the Tree setter. The
+            // wrapper is then rebuilt, so the view and the undo entries never work on a tree the
+            // step no longer holds. The same wrapper is kept as long as the tree object is the same.
+            if (!ReferenceEquals(_tree.DataModel, DataModel.Tree))
+            {
+                _tree = new(DataModel.Tree);
+            }
+            return _tree;
+        }
     }
 }
